Converting between DateTime and the millisecond timestamp gives the wrong instant in two situations. The local offset in force on 1 January 1970 is applied to every date, so in a zone with daylight saving a summer time is an hour off in both directions. A DateTime marked as UTC is also read as local wall-clock time, which shifts it by the whole zone offset. Timestamps should count milliseconds from the UTC epoch, whatever the season or the Kind of the input. Reads should still return local time, and values not marked UTC should still count as local.

Both methods of TimeUtility build the same startTime: 1970-01-01 moved to local time by TimeZone.CurrentTimeZone. ConvertIntDateTime adds the milliseconds to it, and ConvertDateTimeInt subtracts its ticks from the ticks of the input. The offset is therefore fixed once, by the rules for that January date, and then used for every other date. That is correct only while the zone keeps the same offset. The two methods share the same error, so a round trip on one machine hides it. It shows when a timestamp is produced or interpreted by anything else, and the class's own summary calls the number a Unix timestamp.

Take a zone that is one hour ahead of UTC in winter and two in summer. The timestamp 1625133600000 is 2021-07-01 10:00 UTC, so a clock there shows 12:00. Today startTime is 01:00 on the epoch day and the result is 11:00. In the other direction, 12:00 local on that day becomes 1625137200000, one hour too late. Doing the arithmetic in UTC and shifting the finished instant gives 12:00 and 1625133600000.

The second fault does not need daylight saving at all. ConvertDateTimeInt subtracts raw ticks and never looks at Kind, as its comment admits. In a UTC+8 zone a DateTime of 2021-07-01 10:00 with Kind Utc has a local epoch of 08:00 subtracted from it, which gives 1625104800000, eight hours early. With the input taken to UTC first, it gives 1625133600000. The Time setter on SkValue passes its value straight through, so anyone assigning DateTime.UtcNow meets this.

I could convert UTC inputs to local time first and keep the local epoch, but that cures only the Kind fault and leaves the seasonal one. I could also look up an offset for each date by hand, but DateTime already does that. ToUniversalTime leaves a Utc value alone and treats both Local and Unspecified as local, which is how unmarked values are read now. ToLocalTime applies the offset for the instant being converted and returns Kind Local. One epoch constant with Kind Utc then serves both methods, and the signatures stay as they are.

Values that are not marked UTC, in a zone whose offset has not moved since 1970, keep their results: 3,600,000 still reads as 09:00 on the epoch day at UTC+8. The division by 10000 stays, so fractions of a millisecond are still dropped. A Utc value written to Time now reads back as the same instant in local time, where today it reads back with the same clock digits labelled local. The comment on the setter should say so, because a caller comparing the two values will notice.

The hour repeated in autumn needs care. A local DateTime with no further information could mean either of two instants, and ToUniversalTime takes the standard-time one. A value that came from ToLocalTime remembers which it was, so a timestamp read and written back survives. At the extremes, ToUniversalTime clamps instead of leaving the DateTime range, so DateTime.MinValue in a zone east of UTC now yields the value for MinValue itself without the offset subtracted. I accept that, since such a date is hardly a real sample time.

There is one consequence to weigh before release. Where the offset does vary, or where UTC values were being passed, timestamps already saved through the old conversion probably carry the old shift, and they will now read back displaced by it. The number is still a 64-bit count of milliseconds, so nothing in its layout changes. Query bounds given as DateTime probably go through the same method as well, and that still has to be checked in SkapiThriftConnect, which implements ISkApi.

Tests should pin the seasonal case in a zone with daylight saving, for example the two July values above in each direction, plus a January value that does not move. A Utc input and its ToLocalTime counterpart must give the same number in any zone. An Unspecified input must match a Local one with the same ticks outside the repeated hour. A round trip from a timestamp inside that repeated hour should return the same timestamp. Since the methods use the machine's zone, the seasonal tests need a machine or process set to a suitable one, while the Kind tests show the old fault anywhere except at zero offset.

@@ -555,7 +555,8 @@
         {
             get { return TimeUtility.ConvertIntDateTime(_TimeLong); }
             // Writing Time truncates to whole milliseconds, so a DateTime with sub-millisecond
-            // ticks does not read back exactly.
+            // ticks does not read back exactly. A DateTime whose Kind is Utc is stored as that
+            // instant and reads back as the matching local time; any other Kind is taken as local.
             set { _TimeLong = TimeUtility.ConvertDateTimeInt(value); }
         }
 
@@ -608,6 +609,12 @@
     public class TimeUtility
     {
         /// <summary>
+        /// The instant that timestamp 0 stands for. It is kept in UTC so that no local offset
+        /// enters the arithmetic.
+        /// </summary>
+        private static readonly System.DateTime UnixEpochUtc = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+
+        /// <summary>
         /// The private constructor stops instantiation, so the class is only used through its
         /// static methods.
         /// </summary>
@@ -622,30 +629,30 @@
         /// <returns>DateTime</returns>
         public static System.DateTime ConvertIntDateTime(double d)
         {
-            DateTime time = System.DateTime.MinValue;
-            // The epoch is moved into local time, so the result is a local DateTime. For example,
-            // in a UTC+8 zone startTime is 1970-01-01 08:00, and d = 3,600,000 gives 09:00.
-            System.DateTime startTime = TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1));
             // The input is read as milliseconds, which matches the unit produced by
             // ConvertDateTimeInt; SkValue passes its long, which converts implicitly to double.
-            time = startTime.AddMilliseconds((Double)d);
-            return time;
+            System.DateTime utcTime = UnixEpochUtc.AddMilliseconds(d);
+            // Only the finished instant is moved into local time, so the offset is the one in
+            // force on that date, daylight saving included. For example, in a UTC+8 zone
+            // d = 3,600,000 gives 1970-01-01 09:00.
+            return utcTime.ToLocalTime();
         }
 
         /// <summary>
         /// 将c# DateTime时间格式转换为Unix时间戳格式
         /// </summary>
-        /// <param name="time">DateTime时间戳</param>
+        /// <param name="time">DateTime时间戳 (Kind为Utc时按UTC时间处理, 否则按本地时间处理)</param>
         /// <returns>long</returns>
         public static long ConvertDateTimeInt(System.DateTime time)
         {
-            // This uses the same local epoch as ConvertIntDateTime, so converting there and back
-            // on the same machine returns the same millisecond count.
-            System.DateTime startTime = TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1, 0, 0, 0, 0));
+            // ToUniversalTime leaves a Utc value unchanged and treats Local and Unspecified values
+            // as local, using the offset in force on that date. In the hour that is repeated when
+            // daylight saving ends, a value that does not say which pass it means is taken as
+            // standard time.
+            System.DateTime utcTime = time.ToUniversalTime();
             // A tick is 100 ns, so 10,000 ticks make one millisecond. Integer division drops any
-            // remainder, so 1.9999 ms becomes 1. The Kind of the input is not checked, so a UTC
-            // DateTime is treated as if it were local.
-            return (time.Ticks - startTime.Ticks) / 10000;   //除10000调整为13位      
+            // remainder, so 1.9999 ms becomes 1.
+            return (utcTime.Ticks - UnixEpochUtc.Ticks) / 10000;   //除10000调整为13位
         }
     }
     /// <summary>
